A camera's window direction settings can only be changed one at a time, and each change saves the server's whole camera config list. Views need a single bindable setting, IsWindowAllDirs, that turns all three directions on or off with one save. It should report an undecided state when the three differ, and stay current when any one is changed through its own property.

The view model has separate properties for the unknown, in and out directions. Each setter compares the new value with the config field, stores it, calls SaveClientCameraConfigList and notifies under its own name only. Nothing treats the three as a group. With all three true, a user who wants none of them makes three assignments, which means three calls to save the list. A view that wants to show "all directions" has to combine three bindings itself.

I want one more property on the view model, computed from the existing fields. A stored fourth flag is the wrong shape: it could disagree with the three it summarises, and the config object probably ends up in the saved list, whose format I have no reason to touch. The type should be a nullable Boolean. With a plain one, a mixed state would have to read as false, and the usual "unchanged, so return" guard would then swallow an assignment of false while some directions are still on. With null for the mixed case, the guard compares null with false, finds them different and carries on.

The setter writes the three config fields directly and saves once afterwards. Going through the individual property setters would be shorter, but each of those saves by itself, so a switch from all on to all off would still save three times. After the save I raise a notification for each of the three directions and one for the combined property. From a mixed state, a direction that already had the requested value is announced too; that costs a binding refresh and nothing else, and I prefer it to tracking which fields moved. Assigning null is ignored, since it gives no value to store.

The reverse path matters as much. If unknown, in and out are all true and a view sets IsWindowOutDir to false, today only "IsWindowOutDir" is raised. The combined value goes from true to null at that moment, so each individual setter also has to announce "IsWindowAllDirs", or a bound control goes stale. Listeners therefore see a second notification per individual change, after the existing one. Guards, saves and the existing notification stay as they are. PlateReaderVM reads the three direction properties when it decides whether to show a window, and it picks up the combined change without alteration because the same fields are written.

A test should pin down the getter for all true, all false and a mixed set such as true, true, false, which gives true, false and null. Assigning false to that mixed set should leave all three false with exactly one save and four notifications; assigning false again, or null at any time, should neither save nor notify. One more case should flip a single direction and check that both names are raised.

@@ -82,6 +82,7 @@
                 _config.IsWindowUnknownDir = value;
                 Device.Server.SaveClientCameraConfigList();
                 OnPropertyChanged("IsWindowUnknownDir");
+                OnPropertyChanged("IsWindowAllDirs");
             }
         }
         public Boolean IsWindowInDir
@@ -96,6 +97,7 @@
                 _config.IsWindowInDir = value;
                 Device.Server.SaveClientCameraConfigList();
                 OnPropertyChanged("IsWindowInDir");
+                OnPropertyChanged("IsWindowAllDirs");
             }
         }
         public Boolean IsWindowOutDir
@@ -110,6 +112,35 @@
                 _config.IsWindowOutDir = value;
                 Device.Server.SaveClientCameraConfigList();
                 OnPropertyChanged("IsWindowOutDir");
+                OnPropertyChanged("IsWindowAllDirs");
+            }
+        }
+        /// <summary>
+        /// The three direction flags seen as one switch: true when all are set, false when none is
+        /// set, null when they differ. Assigning true or false sets all three with a single save.
+        /// Assigning null is ignored, since it gives no value to store.
+        /// </summary>
+        public Boolean? IsWindowAllDirs
+        {
+            get
+            {
+                if (_config.IsWindowUnknownDir != _config.IsWindowInDir) return null;
+                if (_config.IsWindowInDir != _config.IsWindowOutDir) return null;
+                return _config.IsWindowInDir;
+            }
+            set
+            {
+                // A mixed state reads as null, so it never equals true or false here and both
+                // values are applied.
+                if (value == null || IsWindowAllDirs == value) return;
+                _config.IsWindowUnknownDir = value.Value;
+                _config.IsWindowInDir = value.Value;
+                _config.IsWindowOutDir = value.Value;
+                Device.Server.SaveClientCameraConfigList();
+                OnPropertyChanged("IsWindowUnknownDir");
+                OnPropertyChanged("IsWindowInDir");
+                OnPropertyChanged("IsWindowOutDir");
+                OnPropertyChanged("IsWindowAllDirs");
             }
         }
         public Boolean IsCarMonitoring
